Calibration values copied from a certificate or a typeset table are often refused with the general "Use a decimal number" message although they are perfectly clear. A typographic minus sign (U+2212), a no-break or thin space between groups of three digits, or a no-break space stuck to either end is enough. Accept that notation in string values and read it as the same number typed plainly. If such spaces stand in the wrong place, refuse the value with a message that says so, since they are hard to spot. An ordinary space between digits must stay refused.

The converter takes a JSON token, pulls its text into `raw`, matches it against a strict pattern and hands it to `decimal.TryParse`. The pattern allows an ASCII plus or minus, ASCII digits, one decimal point and an optional exponent. That strictness is right for values that must be stored exactly, but it also turns away notation that carries no ambiguity at all. Printed tables commonly use U+2212 for a negative number and a thin or no-break space between digit groups, and both survive copying.

Take a string holding 0.012 with a U+2212 in front. Today the sign group `([+-]?)` matches nothing, the next character is not a digit, and the match fails, so the request ends in the general message. With the new lines the sign becomes an ASCII minus before matching, the text is "-0.012", and the groups hold "-", "0" and "012", exactly as if the user had typed it.

Take 1234.50 printed with a thin space after the 1. Today the integer part stops at "1", the pattern then wants a point, an exponent or the end, and the value is refused. Under the new lines the grouping is recognised, the space goes, and both the pattern and `decimal.TryParse` receive "1234.50". The trailing zero is still in the text, so nothing about the written precision is lost on the way to the parser.

There is a smaller inconsistency in the same place. The pattern is given `raw.Trim()`, while the parser is given `raw` itself. `Trim` removes every Unicode white space, but `NumberStyles.Float` only tolerates the ASCII kinds at the ends. A value such as 12.5 followed by a no-break space therefore passes the pattern and then fails in the parser. Trimming once and giving both steps the same `text` settles that. ASCII white space at the ends was tolerated by both steps already, so those inputs keep their result.

I prefer to turn the printed form into plain digits first rather than widen the main pattern. If the pattern itself accepted separators, its captured groups would contain them, and everything that takes digits from those groups would have to strip them again, as would the argument to the parser. `NumberStyles.AllowThousands` is no help either: the invariant culture groups with a comma, and the parser does not insist that groups have three digits. A step in front keeps the strict pattern untouched and still the final judge of what counts as a number.

Dropping every thin space wherever it appears would be shorter, but it is wrong for a measurement. "12", a thin space and "5" could be a slip for 12.5, and quietly reading 125 would be worse than an error. So spaces are removed only when the whole text fits `GroupedPattern`. Groups are counted outwards from the decimal point: the first integer group may have one to three digits, the last fractional group likewise, and all others exactly three. Either side may be grouped while the other is not, because tables often group only the long side.

The ordinary space stays out of the accepted set. "1 234" with a plain space may just as well be two readings pasted into one field, and joining them would invent a value. A no-break, thin or narrow no-break space is a deliberate typographic choice and does not carry that doubt. A plain space between digits therefore still fails the strict pattern and still gets the general message.

When the grouping does not fit, the helper returns the text with its spaces still in it. The strict pattern cannot match that, so the refusal comes from the one existing throw and no second failure path is needed. There I choose the message by whether `text` still contains one of the group spaces. A user who sees "12 5" on the screen cannot tell a thin space from a plain one, so the specific sentence is worth having. The error code stays "InvalidRequest". A correctly grouped number that is too large has already lost its spaces by then, so it gets the general message about range.

Only string tokens go through the new step. A JSON number cannot contain any of these characters, so its raw text goes on as it is, and there is no surrounding white space in it to trim. The U+2212 replacement applies to the entire string, which also covers a negative exponent; a minus in a senseless position is still caught by the pattern.

Tests should pin the two examples above, a negative exponent written with U+2212, a value with a trailing no-break space, and fractional grouping such as 0.123 45 with thin spaces. On the refusing side they should cover a four-digit first group, a two-digit last integer group and an ordinary space, checking which of the two messages each one gets. A plainly typed "1.50" belongs there too, to show that the common path keeps its result.

@@ -18,31 +18,47 @@
 
     private sealed class ExactDecimalConverter : System.Text.Json.Serialization.JsonConverter<decimal>
     {
+        // Spaces that certificates and typeset tables print between groups of three digits:
+        // no-break space, thin space and narrow no-break space. The ordinary space is left out
+        // on purpose, because "1 234" may just as well be two values pasted into one field.
+        private static readonly char[] GroupSpaces = { '\u00A0', '\u2009', '\u202F' };
+
+        // Groups are counted outwards from the decimal point, so only the first group before it
+        // and the last group after it may be shorter than three digits. Either side may also be
+        // written without groups.
+        private const string GroupedPattern =
+            @"^[+-]?(?:[0-9]{1,3}(?:[\u00A0\u2009\u202F][0-9]{3})+|[0-9]*)"
+            + @"(?:\.(?:(?:[0-9]{3}[\u00A0\u2009\u202F])+[0-9]{1,3}|[0-9]*))?"
+            + @"(?:[eE][+-]?[0-9]+)?$";
+
         public override decimal Read(
             ref System.Text.Json.Utf8JsonReader reader,
             Type type,
             System.Text.Json.JsonSerializerOptions options)
         {
             // Reads the token as raw text, so the exact digits are checked before any conversion.
-            // A JSON string or number is accepted.
+            // A JSON string or number is accepted. A string may also use printed notation, which
+            // is turned into plain digits first.
             using var document = System.Text.Json.JsonDocument.ParseValue(ref reader);
-            var raw = document.RootElement.ValueKind == System.Text.Json.JsonValueKind.String
-                ? document.RootElement.GetString()!
+            var text = document.RootElement.ValueKind == System.Text.Json.JsonValueKind.String
+                ? ToPlainNotation(document.RootElement.GetString()!)
                 : document.RootElement.GetRawText();
             var match = System.Text.RegularExpressions.Regex.Match(
-                raw.Trim(),
+                text,
                 @"^([+-]?)([0-9]*)(?:\.([0-9]*))?(?:[eE]([+-]?[0-9]+))?$",
                 System.Text.RegularExpressions.RegexOptions.CultureInvariant);
             if (!match.Success
                 || match.Groups[2].Length + match.Groups[3].Length == 0
                 || !decimal.TryParse(
-                    raw,
+                    text,
                     NumberStyles.Float,
                     CultureInfo.InvariantCulture,
                     out var value))
                 throw new SidecarRequestException(
                     "InvalidRequest",
-                    "Use a decimal number within the supported range for calibration values.");
+                    text.IndexOfAny(GroupSpaces) >= 0
+                        ? "Spaces inside a calibration value may only separate groups of three digits, counted from the decimal point. Remove the other spaces and try again."
+                        : "Use a decimal number within the supported range for calibration values.");
 
             var exponent = match.Groups[4].Success
                 && int.TryParse(match.Groups[4].Value, out var parsedExponent)
@@ -74,6 +90,24 @@
                     "InvalidRequest",
                     "This calibration value has more precision than can be stored exactly (up to 28 decimal places). It has not been rounded or saved.");
             return value;
+        }
+
+        // Turns the typographic minus sign into "-" and drops correctly placed group spaces.
+        // No digit is changed, so the exactness check in Read sees what the user entered.
+        private static string ToPlainNotation(string printed)
+        {
+            var plain = printed.Trim().Replace('\u2212', '-');
+            if (plain.IndexOfAny(GroupSpaces) < 0)
+                return plain;
+
+            // Misplaced spaces stay in the text. Read then refuses it, instead of joining digits
+            // that may not belong together.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(
+                    plain,
+                    GroupedPattern,
+                    System.Text.RegularExpressions.RegexOptions.CultureInvariant))
+                return plain;
+            return string.Concat(plain.Split(GroupSpaces));
         }
 
         public override void Write(
